The project dialog always opens on the in-progress tab. A host that wants to show finished work, such as a "view completed projects" link in the gadget, can only open the dialog and leave the user to click over. Support a `tab` query string parameter with the values `inprogress` and `completed`. It picks the tab shown when the page first loads. Matching should ignore case and surrounding spaces, and a missing or unknown value should keep today's default. On postbacks, clicking the tabs should keep working as it does now.

Today `Page_Load` sets up the two project lists on every request through `InitializeInProgressControl` and `InitializeCompletedControl`. On the first request, and only then, it calls `ShowInProgressProjects`. On a postback, `lbInProgress_OnClick` and `lbCompleted_OnClick` pick the visible tab through `ShowInProgressProjects` or `ShowCompletedProjects`. Both of those call `HideAll` and then switch on one panel (`step1` or `step2`) and set `class="active"` on one tab item (`tabstep1` or `tabstep2`). Nothing in the request can change which tab the first load shows. The in-progress tab is hard-wired in the `if (!IsPostBack)` branch.

The cause is simple: the first-load choice is a fixed call, not a lookup. Adding a query string check on top of the current shape would mean a chain of string comparisons that each call one of the two Show methods, plus a fallback. That would work, but it would add a third place where the pairing of `tabstep1`/`step1`/`InProgressControl` and `tabstep2`/`step2`/`CompletedControl` is spelled out by hand. `HideAll` already names every tab item and panel one by one. The two Initialize methods repeat the same two assignments with different literals, and the two Show methods are copies of each other.

So I want to describe each tab once. A small private nested type, `ProjectTab`, holds the key used in the query string and click handling. It also holds the header element, the panel, the overview control, the service path and the translation key of the heading. A list of these, built in `Page_Load` right after the dictionary exists, becomes the single source. Initialising the overview controls is then one loop. Hiding is one loop, and showing is one `ShowTab` method. Choosing the first tab becomes a lookup by key with the first entry as fallback. I keep the list in display order, so "first" and "in-progress" stay the same.

I considered a `Dictionary<string, ProjectTab>` with a case-insensitive comparer. With only two entries, a linear search with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` is as clear. It also keeps the order explicit without relying on dictionary ordering, so I use `IList<ProjectTab>` over a `List<ProjectTab>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The list has to be rebuilt on every request, like the current Initialize calls. The control fields are new instances per request, and `ServiceName` and `Heading` on `ProjectOverviewControl` are plain properties, as the existing comment says. The click handlers run after `Page_Load` in the page life cycle, so they can rely on the list. I note that in the `Page_Load` summary, next to the existing sentence about the dictionary being created before data binding.

The service paths and translation keys move into the tab descriptions unchanged: `../../Services/ProjectWebservice.asmx/GetActiveProjects` with `inProgressHeading`, and `../../Services/ProjectWebservice.asmx/GetCompletedProjects` with `completedHeading`. The comment saying the path is relative to this page's folder moves with the first path. The headings are still looked up in the `TranslationDictionaryDomain.ShowProjects` domain, and the loop keeps the same order as today, in-progress first. Whatever the translation side does per domain and key sees the same calls as before.

Reading the parameter happens in `GetRequestedTab`. It takes `Request.QueryString["tab"]`. If the value is null or empty, it returns the first tab. Otherwise it trims the value and looks for a tab whose key matches, ignoring case, and falls back to the first tab when nothing matches. The name of the parameter and the two keys, `inprogress` and `completed`, become private constants. They are what a host has to put in the URL, so they are the one thing I name in the task. The click handlers use the same constants through `FindTab`, so the keys cannot drift apart between the URL and the buttons.

The postback rule stays as the existing comment puts it: the request chooses only on first load, and afterwards the click handlers decide. A postback from this form usually posts back to the same URL, query string included. If the page read `tab` on every request, a user who opened with `?tab=completed` and clicked "in progress" would still land on in-progress, because the handler runs later. That works, but it hides the rule, so I keep the lookup inside the `!IsPostBack` branch. Between postbacks the visible panel and the `class` attribute are probably kept by view state, as they are today, since nothing here resets them outside `HideAll`.

`HideAll` keeps its job and its promise: every tab item loses its `class` attribute, every panel is hidden, and `btnClose.Visible` is set to true. The order changes slightly. Each tab is now cleared together with its panel, where today both attributes go first and then both panels. Nothing reads these between the calls, so the outcome is the same. I update its summary from "both tabs and panels" to "every tab and panel", since it no longer names two.

Walking through an example: with no query string, the present lines show `step1` and mark `tabstep1` active, and the new lines do exactly the same through the fallback. With `?tab=Completed`, the present lines still show `step1` and ignore the parameter. The new lines trim the value, match `completed` ignoring case, hide `step1`, show `step2` and set `class="active"` on `tabstep2`. With `?tab=archived` or `?tab=` the new lines fall back to in-progress, just as the page behaves today.

Edge cases: a value with spaces such as `?tab= completed ` matches after `Trim`. A repeated parameter like `?tab=completed&tab=inprogress` comes back from `QueryString` as a comma-joined string. It matches neither key and falls back to in-progress, which is safe. `FindTab` returns null for unknown keys, but only `GetRequestedTab` passes it user input, and it checks for null. The handlers pass the constants, which always exist in the list.

Nothing outside the page class changes. `ProjectOverviewControl` stays as it is, and the markup still wires `lbInProgress_OnClick`, `lbCompleted_OnClick` and `OnClickCloseWindow` by name, so those signatures stay. The protected control fields keep their names because the designer binding relies on them. The private `InitializeInProgressControl`, `InitializeCompletedControl`, `ShowInProgressProjects` and `ShowCompletedProjects` go away. Only this class used them, and the new loops and `ShowTab` cover them. `OnPreRender` and the tagline lookup are untouched.

A test should pin down four things. The first load without the parameter shows the in-progress panel with its tab active. `tab=completed` in any letter case, with or without surrounding spaces, shows the completed panel and marks only `tabstep2` active. An unknown value falls back to in-progress. On a postback, the clicked tab wins regardless of the query string. It should also check that both overview controls get the same `ServiceName` values and the same heading lookups as before, and that the close button is visible after any tab switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +29,33 @@
 
     public class ShowProjects : Page
     {
+        /// <summary>
+        /// Query string parameter that selects the tab shown on first load, for example
+        /// ShowProjects.aspx?tab=completed. Missing or unknown values show the in-progress tab.
+        /// </summary>
+        private const string TabQueryStringKey = "tab";
+        private const string InProgressTabKey = "inprogress";
+        private const string CompletedTabKey = "completed";
+
+        /// <summary>
+        /// Ties a tab header, its panel and its project list together so every tab is handled
+        /// the same way.
+        /// </summary>
+        private sealed class ProjectTab
+        {
+            public string Key { get; set; }
+            public HtmlGenericControl TabItem { get; set; }
+            public HtmlGenericControl Panel { get; set; }
+            public ProjectOverviewControl Overview { get; set; }
+            public string ServiceName { get; set; }
+            public string HeadingKey { get; set; }
+        }
+
+        /// <summary>
+        /// The tabs in display order. The first one is the default.
+        /// </summary>
+        private IList<ProjectTab> projectTabs;
+
         protected HtmlHead Head1;
         protected Head Head;
         protected HtmlForm form1;
@@ -46,7 +74,8 @@
 
         /// <summary>
         /// The dictionary is created before data binding, so it exists for the bindings and for
-        /// OnPreRender.
+        /// OnPreRender. The tabs are built on every request as well, so the click handlers, which
+        /// run after Page_Load, can rely on them.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,26 +86,76 @@
 
             // Runs on every request, including postbacks. ServiceName and Heading are plain
             // properties and are not kept between requests.
-            InitializeInProgressControl();
-            InitializeCompletedControl();
-
-            // The in-progress tab is the default only on first load. On postback the tab click
-            // handlers decide.
+            BuildTabs();
+            InitializeOverviewControls();
+
+            // The requested tab, or else the in-progress tab, is chosen only on first load. On
+            // postback the tab click handlers decide.
             if (!IsPostBack)
-                ShowInProgressProjects();
-        }
-
-        private void InitializeInProgressControl()
-        {
-            // The path is relative to this page's folder.
-            InProgressControl.ServiceName = "../../Services/ProjectWebservice.asmx/GetActiveProjects";
-            InProgressControl.Heading = TranslationDictionary.Lookup(TranslationDictionaryDomain.ShowProjects, "inProgressHeading");
-        }
-
-        private void InitializeCompletedControl()
-        {
-            CompletedControl.ServiceName = "../../Services/ProjectWebservice.asmx/GetCompletedProjects";
-            CompletedControl.Heading = TranslationDictionary.Lookup(TranslationDictionaryDomain.ShowProjects, "completedHeading");
+                ShowTab(GetRequestedTab());
+        }
+
+        private void BuildTabs()
+        {
+            projectTabs = new List<ProjectTab>
+            {
+                new ProjectTab
+                {
+                    Key = InProgressTabKey,
+                    TabItem = tabstep1,
+                    Panel = step1,
+                    Overview = InProgressControl,
+                    // The path is relative to this page's folder.
+                    ServiceName = "../../Services/ProjectWebservice.asmx/GetActiveProjects",
+                    HeadingKey = "inProgressHeading"
+                },
+                new ProjectTab
+                {
+                    Key = CompletedTabKey,
+                    TabItem = tabstep2,
+                    Panel = step2,
+                    Overview = CompletedControl,
+                    ServiceName = "../../Services/ProjectWebservice.asmx/GetCompletedProjects",
+                    HeadingKey = "completedHeading"
+                }
+            };
+        }
+
+        private void InitializeOverviewControls()
+        {
+            foreach (var tab in projectTabs)
+            {
+                tab.Overview.ServiceName = tab.ServiceName;
+                tab.Overview.Heading = TranslationDictionary.Lookup(TranslationDictionaryDomain.ShowProjects, tab.HeadingKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tab query string parameter. The match ignores case and surrounding spaces.
+        /// Without a match the first tab is returned.
+        /// </summary>
+        private ProjectTab GetRequestedTab()
+        {
+            var requested = Request.QueryString[TabQueryStringKey];
+            if (!string.IsNullOrEmpty(requested))
+            {
+                var tab = FindTab(requested.Trim());
+                if (tab != null)
+                    return tab;
+            }
+
+            return projectTabs[0];
+        }
+
+        private ProjectTab FindTab(string key)
+        {
+            foreach (var tab in projectTabs)
+            {
+                if (string.Equals(tab.Key, key, StringComparison.OrdinalIgnoreCase))
+                    return tab;
+            }
+
+            return null;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -101,42 +180,35 @@
 
         protected void lbInProgress_OnClick(object sender, EventArgs e)
         {
-            ShowInProgressProjects();
+            ShowTab(FindTab(InProgressTabKey));
         }
 
         protected void lbCompleted_OnClick(object sender, EventArgs e)
         {
-            ShowCompletedProjects();
-        }
-
-        /// <summary>
-        /// Resets both tabs and panels so exactly one is shown after the caller activates one. The
+            ShowTab(FindTab(CompletedTabKey));
+        }
+
+        /// <summary>
+        /// Resets every tab and panel so exactly one is shown after the caller activates one. The
         /// close button stays visible.
         /// </summary>
         private void HideAll()
         {
-            tabstep1.Attributes.Remove("class");
-            tabstep2.Attributes.Remove("class");
+            foreach (var tab in projectTabs)
+            {
+                tab.TabItem.Attributes.Remove("class");
+                tab.Panel.Visible = false;
+            }
 
             btnClose.Visible = true;
-            step1.Visible = false;
-            step2.Visible = false;
-        }
-
-        private void ShowInProgressProjects()
+        }
+
+        private void ShowTab(ProjectTab tab)
         {
             HideAll();
 
-            step1.Visible = true;
-            tabstep1.Attributes.Add("class", "active");
-        }
-
-        private void ShowCompletedProjects()
-        {
-            HideAll();
-
-            step2.Visible = true;
-            tabstep2.Attributes.Add("class", "active");
+            tab.Panel.Visible = true;
+            tab.TabItem.Attributes.Add("class", "active");
         }
     }
 }
